Overlapping invincibility goes wrong. If a new invincibility starts while another is still running, for example a skill used during the invincibility granted on continue, both run at the same time.

The older one ends on its own schedule and switches invincibility and auto mode off while the newer one is still blinking. The newer one may also save the already-boosted speed as the "normal" speed, so the player never slows back down.

Starting a new invincibility should extend protection to the new end time, and afterwards the player should return to the speed from before invincibility began. The speed should also come back if the blink phase never gets a frame.

Today DoInvincible simply starts another CoInvincible. Each coroutine works alone. It stores Time.time as its start time, switches invincibility on through SetInvincible(true), saves runSpeed into a local originSpeed and writes the boosted speed. It then loops until its own end time and finally calls SetInvincible(false). Nothing stops a second coroutine from starting while the first is still looping, and nothing tells the first that it has been overtaken.

The first consequence is protection that ends too early. Say a continue starts an invincibility at t=100 with a duration of 5. At t=101 a skill starts another with a duration of 8, since PlayerSkill sets invincibleDuration to the skill's duration before calling DoInvincible. The second coroutine would run until t=109. At t=105, though, the first coroutine reaches its end and calls SetInvincible(false). That clears isInvincible and isAutoMode and puts matOrigin back. From t=105 to t=109 the player can die to barricades and bullets and has to turn corners by hand. Meanwhile the second coroutine keeps blinking the material as if the player were still protected. At t=109 it calls SetInvincible(false) again, which changes neither flag by then.

The second consequence concerns speed. The local originSpeed is whatever runSpeed holds when the coroutine starts. If the first invincibility is still in its boosted phase, runSpeed already holds the boosted value. That is probably clamped down to maxRunSpeed by the per-frame clamp, but it is still far above normal. The second coroutine saves that boosted value as its origin, so its blink phase and its end "restore" the boosted speed. Once both finish, the player keeps running at the boosted speed for the rest of the run.

While both run, they also fight over runSpeed. One assigns originSpeed every blink frame while the other has just written the boosted value, so the speed depends on the order in which coroutines resume.

There is a third, smaller hole in the same routine. runSpeed is restored only inside the blink branch, and the end branch is checked first. If one frame carries Time.time past both invincibleEndTime - blinkDuration and invincibleEndTime, the blink branch never runs and the boosted speed is never handed back. The clearest case is blinkDuration 0, where the two thresholds coincide. A long frame near the end of a short blink phase can trigger it too.

The fix I want is to have exactly one live invincibility at a time, with the newest one in charge. I will keep an int serial on the player. Each CoInvincible increments it on entry and keeps its own value. At the top of every loop iteration the coroutine compares its value with the current one. If a newer invincibility has started, it leaves with yield break, without touching the flags, the material or runSpeed.

The newer coroutine has already called SetInvincible(true) and written the boosted speed, and it will end everything itself. StartCoroutine runs the new enumerator up to its first yield immediately, so the serial is already bumped before the older coroutine resumes. The older one therefore exits on its next resume, before it can write anything more.

I prefer this to stopping the old coroutine. The file never keeps a handle to what it starts, and the Coroutine or IEnumerator overloads of StopCoroutine depend on the engine version. CoInvincible is also public, so a caller could start it directly without going through DoInvincible. Keeping the check inside the enumerator covers both entry points.

For the speed, the saved value has to outlive a single coroutine. I will add invincibleOriginSpeed and a hasInvincibleOriginSpeed flag. The first coroutine of an overlapping chain stores runSpeed and sets the flag. Later ones see the flag and leave the stored value alone. Each coroutine reads its local originSpeed from that shared field, so the blink-phase assignment keeps its current meaning. The coroutine that actually reaches the end assigns runSpeed = originSpeed once more after the loop, which closes the skipped-blink hole. It then clears the flag and calls SetInvincible(false). A superseded coroutine exits through yield break and never reaches that tail, so the flag is cleared exactly once per chain.

Taking the t=100 and t=101 example again with the new code: the first coroutine exits on its first resume after t=101. isInvincible and isAutoMode stay true until t=109 and the blink is the second coroutine's alone. runSpeed returns to the value saved at t=100.

For the boosted-phase case, assume normal speed 16. A skill starts an invincibility, and a second one starts while runSpeed is boosted. The second coroutine finds the flag set and does not save the boosted value. Its blink frames and its tail set runSpeed to 16, instead of leaving the player boosted forever.

With blinkDuration 0 and duration 5 from t=10, the current code leaves runSpeed boosted after t=15. The new tail sets it back to the saved speed.

InitStateValue resets per-run state, so it should also disown any invincibility still running. Bumping the serial makes such a coroutine exit quietly. If a saved speed is pending, I restore runSpeed from it and clear the flag first, so the reset does not leave the boosted speed behind.

The colour handling stays as it is. originColor is still captured per coroutine after SetInvincible(true), and it is still written back only by the coroutine that reaches its end. SetInvincible itself does not change. Its comment and the comments on DoInvincible and CoInvincible need updating to say that a newer invincibility takes over from an older one and that the saved speed comes from before the first of them.

Callers keep working unchanged. PlayerSkill still sets invincibleDuration and calls DoInvincible. The continue path probably does the same without a duration change. onStartInvincible still fires once per start, including for a superseding start, as it does today. The only differences a caller notices are that invincibility no longer lapses early when starts overlap, and that the speed afterwards is the pre-invincibility speed.

A test should start one invincibility, start a second before the first's end time, and advance past the first end time. It should assert that isInvincible and isAutoMode are still true, then advance past the second end and assert that both are false. It should check that runSpeed equals the value from before the first start, also when the second start happens during the boosted phase. A separate case should set blinkDuration to 0 and check that runSpeed is restored at the end.

@@ -153,6 +153,17 @@
     private float sideDragInputStartTime = 0f;
     public bool isInvincible = false;
     public bool isAutoMode = false;
+    /// <summary>
+    /// Incremented by every CoInvincible start. A running invincibility that finds a newer value
+    /// leaves without touching anything, so only the latest one ends invincibility.
+    /// </summary>
+    int invincibleSerial = 0;
+    /// <summary>
+    /// runSpeed from before the first of a chain of overlapping invincibilities. It is kept until
+    /// the last one ends, so a later one never saves the boosted speed as the normal one.
+    /// </summary>
+    float invincibleOriginSpeed = 0f;
+    bool hasInvincibleOriginSpeed = false;
     DIE_TYPE lastDieType = DIE_TYPE.NONE;
     /// <summary>
     /// Sequence of the road where the last continue started. Auto turning is skipped while
@@ -324,6 +335,13 @@
         sideDragInputStartTime = 0f;
         isInvincible = false;
         isAutoMode = false;
+        // An invincibility still running belongs to the previous state and must not end or
+        // restore anything later. Its saved speed is handed back now instead.
+        invincibleSerial++;
+        if (hasInvincibleOriginSpeed)
+        { runSpeed = invincibleOriginSpeed; }
+        invincibleOriginSpeed = 0f;
+        hasInvincibleOriginSpeed = false;
         lastDieType = DIE_TYPE.NONE;
         continueStartRoadSeq = 0;
         posResetDistanceCounter = 0f;
@@ -885,6 +903,11 @@
             Singleton<PlayerManager>.Instance.GetStatInvincibleSpeed();
     }
 
+    /// <summary>
+    /// Starts an invincibility. One that is already running is not run alongside it: the new one
+    /// takes over with its full duration, and the older one stops without ending invincibility or
+    /// touching the speed.
+    /// </summary>
     public void DoInvincible()
     {
         StartCoroutine(CoInvincible());
@@ -893,13 +916,25 @@
     /// <summary>
     /// For the first part the player is invincible at the boosted speed. During the final
     /// blinkDuration seconds the material toggles every blinkToggleDuration, and runSpeed goes back
-    /// to the speed saved at the start. With duration 5 and blinkDuration 5, blinking starts
-    /// immediately. At the end the saved colour is restored and SetInvincible(false) also ends auto
-    /// mode.
+    /// to the speed from before invincibility began. With duration 5 and blinkDuration 5, blinking
+    /// starts immediately. When a newer invincibility starts, this one stops at its next frame and
+    /// leaves the rest to the newer one. The speed saved by the first of such a chain is kept, so
+    /// the boosted speed is never taken for the normal one. At the end runSpeed is set back to it
+    /// once more, even if no blink frame ran, the saved colour is restored and SetInvincible(false)
+    /// also ends auto mode.
     /// </summary>
     public IEnumerator CoInvincible()
     {
+        int serial = ++invincibleSerial;
         float startTime = Time.time;
+
+        // A running invincibility may already have boosted runSpeed. Only the first one of an
+        // overlapping chain saves the speed to go back to.
+        if (!hasInvincibleOriginSpeed)
+        {
+            invincibleOriginSpeed = runSpeed;
+            hasInvincibleOriginSpeed = true;
+        }
 
         SetInvincible(true);
 
@@ -910,13 +945,20 @@
         if (onStartInvincible != null)
             onStartInvincible();
 
-        float originSpeed = runSpeed;
+        float originSpeed = invincibleOriginSpeed;
         runSpeed = ResultInvincibleSpeed();
 
         float invincibleEndTime = startTime + ResultInvincibleDuration();
 
         while (true)
         {
+            // A newer invincibility has taken over. It owns the flags, the speed and the material
+            // from here on, so this one leaves without ending anything.
+            if (serial != invincibleSerial)
+            {
+                yield break;
+            }
+
             if (invincibleEndTime <= Time.time)
             {
                 meshRenderer.material.color = new Color(originColor.r, originColor.g, originColor.b, originColor.a);
@@ -952,12 +994,18 @@
             yield return null;
         }
 
+        // The blink phase is skipped entirely when a single frame passes both its start and the
+        // end, for example with a blinkDuration of 0, so the speed is restored here as well.
+        runSpeed = originSpeed;
+        hasInvincibleOriginSpeed = false;
+
         SetInvincible(false);
     }
 
     /// <summary>
     /// Auto mode is tied to invincibility. While invincible, corners are turned automatically and
-    /// horizontal drags are ignored.
+    /// horizontal drags are ignored. Of overlapping CoInvincible runs, only the latest one calls
+    /// this with false, so an older one cannot cut a newer one short.
     /// </summary>
     public void SetInvincible(bool isActive)
     {
